The moving-platform test only exercises a single platform running along world x, and it builds the platform inline, so no second scenario can reuse that setup. Two behaviours go untested. Nothing checks that a platform stays put until it is told to open or close. Nothing checks that it follows an end point lying off the x axis. A close on a platform already at its start point is also unchecked. The wanted outcome is that these cases are covered alongside the existing one, sharing a single way of building the platform, without weakening any current check.

PlatformOpensAndCloses does everything itself. It creates a Start transform at the origin and an End transform at x = 4. It creates the Platform object inactive, adds csMovePlatform, and wires m_StartPointT, m_EndPointT and MoveSpeed. Only then does it activate the object. After that it drives the platform through open, close and a rotated open-then-close, and checks only position.x each time. The careful order matters: the platform is configured while inactive so the component sees its points before it wakes. Any second test would have to copy all ten lines of that ritual exactly, which is why there is only one platform scenario today.

So the first step is to lift that setup into a private static helper at the bottom of the class. It takes the end position and the speed and returns the platform GameObject. It keeps the same steps in the same order: start transform left at its default position, end transform moved, platform deactivated, component added and wired, platform activated. Returning the GameObject rather than the component keeps the existing test body unchanged. That body uses both platform.transform and mover, and I can recover mover with GetComponent<csMovePlatform>(), a call the file already makes on another object. Relying on a component-to-GameObject accessor the file never uses would be less safe.

With the helper, the existing test still opens from 0 toward 4 at speed 2. It still expects x in 1.9 to 2.1 after Engine.Run(1f) and 3.5 to 3.6 after another second. It still expects 0.4 to 0.51 after closing for 3 s, and then the rotated case at speed 1. None of those ranges change. Only how the platform comes into being changes, and the helper does exactly what the inline lines did.

The first new case is a platform that receives no command. It is built with the end at x = 4 and speed 2, run for 2 s, and must still sit at Vector3.zero. Today nothing pins this down. A component that started moving on enable, or treated its initial state as opening, would pass the existing test, because that test calls StartToOpen immediately. I check exact equality with Vector3.zero. A platform that never moves should not drift at all, and the start transform sits at the origin like the platform.

The second case is a close issued to a platform already at its start. Built the same way, StartToClose is called and the engine runs for 1 s. The position must stay within a hundredth of zero on x. This is the degenerate end of the close path: the target equals the current position. The open-then-close sequence only reaches it from the far side and never quite arrives, stopping at 0.4 to 0.51. If the component overshot when its distance to target was zero, or divided by that distance, this case would show it. I use a small range rather than exact equality, since a lerp toward the same point could leave float noise.

The third case moves the end point to (0, 0, 4) with speed 2. The x-axis run gives near 2 after 1 s and 3.5 to 3.6 after 2 s. The same motion along z should give z in 1.9 to 2.1 after 1 s and 3.5 to 3.6 after 2 s, with x and y staying within a hundredth of zero. This pins down that the platform follows the vector between its two points and not a hard-wired axis. The rotated case already hints at that, since a platform turned 90° about y must still move along world x. But it only varies the platform's own orientation, not where the end point lies.

For the new expectations I reuse the numbers the file already trusts. An x-axis run at speed 2 from 0 to 4 gives, for example, x ≈ 2 at one second and x ≈ 3.55 at two. Under the new lines the same inputs along z give z ≈ 2 and z ≈ 3.55, with x = 0 and y = 0. I do not invent a new timing curve. I mirror the existing one onto another axis, so any disagreement would point at the component, not at my arithmetic.

I place the idle test just before PlatformOpensAndCloses, since it describes the state before any command. The close-at-start and z-axis tests go after it, ahead of the gizmo test, so the platform cases read together. The header comment at the top of the file describes the platform only as moving between two transforms on StartToOpen and StartToClose. I extend it to say that the platform holds still until commanded and follows its end point along any axis, so it keeps matching what the class covers. The watermark and gizmo tests stay exactly as they are. The watermark's reliance on csUtilsSettings.m_Watermark is a separate matter from the platform.

One thing probably still has to be checked: whether the test engine resets scene objects between facts. Every new test builds its own fresh Start, End and Platform objects through the helper, and each asserts only on its own platform's transform. So leftover objects from another test would not affect the checked values, though they could still run in the background.

@@ -1,7 +1,8 @@
 /*
  * Tests three small utility components on the test engine. The watermark's visibility comes from
  * csUtilsSettings.m_Watermark. The platform moves between two transforms on StartToOpen and
- * StartToClose. Two gizmo components draw spheres when Engine.DrawGizmos runs.
+ * StartToClose, holds still until told to move, and follows its end point along any axis. Two
+ * gizmo components draw spheres when Engine.DrawGizmos runs.
  */
 using UnityEngine;
 using Xunit;
@@ -28,18 +29,19 @@
     }
 
     [Fact]
+    public void PlatformWaitsForACommand()
+    {
+        // Until StartToOpen or StartToClose is called, the platform stays at its start point.
+        GameObject platform = MakePlatform(new Vector3(4f, 0f, 0f), 2f);
+        Engine.Run(2f);
+        Assert.Equal(Vector3.zero, platform.transform.position);
+    }
+
+    [Fact]
     public void PlatformOpensAndCloses()
     {
-        var start = new GameObject("Start").transform;
-        var end = new GameObject("End").transform;
-        end.position = new Vector3(4f, 0f, 0f);
-        var platform = new GameObject("Platform");
-        platform.SetActive(false);
-        csMovePlatform mover = platform.AddComponent<csMovePlatform>();
-        mover.m_StartPointT = start;
-        mover.m_EndPointT = end;
-        mover.MoveSpeed = 2f;
-        platform.SetActive(true);
+        GameObject platform = MakePlatform(new Vector3(4f, 0f, 0f), 2f);
+        csMovePlatform mover = platform.GetComponent<csMovePlatform>();
 
         // From 0 toward 4 at speed 2, the platform is near 2 after 1 s. After 2 s it is at 3.5 to
         // 3.6, still short of the end.
@@ -69,6 +71,31 @@
     }
 
     [Fact]
+    public void PlatformClosedAtItsStartStaysThere()
+    {
+        // Closing a platform that already sits at its start point leaves it there.
+        GameObject platform = MakePlatform(new Vector3(4f, 0f, 0f), 2f);
+        platform.GetComponent<csMovePlatform>().StartToClose();
+        Engine.Run(1f);
+        Assert.InRange(platform.transform.position.x, -0.01f, 0.01f);
+    }
+
+    [Fact]
+    public void PlatformFollowsAnEndPointOffTheXAxis()
+    {
+        // The same run as along x, now toward z = 4: near 2 after 1 s, 3.5 to 3.6 after 2 s,
+        // while x and y stay at 0.
+        GameObject platform = MakePlatform(new Vector3(0f, 0f, 4f), 2f);
+        platform.GetComponent<csMovePlatform>().StartToOpen();
+        Engine.Run(1f);
+        Assert.InRange(platform.transform.position.z, 1.9f, 2.1f);
+        Engine.Run(1f);
+        Assert.InRange(platform.transform.position.z, 3.5f, 3.6f);
+        Assert.InRange(platform.transform.position.x, -0.01f, 0.01f);
+        Assert.InRange(platform.transform.position.y, -0.01f, 0.01f);
+    }
+
+    [Fact]
     public void GizmosDrawTheirSpheres()
     {
         var point = new GameObject("Point", typeof(csGizmosPoint));
@@ -83,4 +110,21 @@
         Assert.Equal(0.4f, Gizmos.Drawn[1].radius);
         Assert.Equal(Color.red, Gizmos.Drawn[1].color);
     }
+
+    // Builds a platform whose start point is the origin, wiring its points and speed while it is
+    // inactive and only then waking it.
+    private static GameObject MakePlatform(Vector3 endPosition, float speed)
+    {
+        var start = new GameObject("Start").transform;
+        var end = new GameObject("End").transform;
+        end.position = endPosition;
+        var platform = new GameObject("Platform");
+        platform.SetActive(false);
+        csMovePlatform mover = platform.AddComponent<csMovePlatform>();
+        mover.m_StartPointT = start;
+        mover.m_EndPointT = end;
+        mover.MoveSpeed = speed;
+        platform.SetActive(true);
+        return platform;
+    }
 }
